The Act 6 boss's sonic beam gives the player no notice: the wait runs out, and the line appears already pushing the ball at full strength. Let a designer give each boss an optional warning, a thinner line from boss to ball that does not move it, shown for a chosen number of seconds before the push begins. The warning should fall inside the existing wait, so the beam keeps its rhythm. If a pause cuts a warning short, that beam should be dropped. Bosses that don't ask for a warning must behave as they do today.

The beam cycle is a loop that waits sonicBeamTreshold seconds and then, if the game is PLAYING, goes on to the beam. Update does the rest from a single flag: while isSonicBeam is true it sets both ends of the line and applies a force of 15 away from the boss. Seeing the line and being pushed by it are therefore the same event. The player has nothing to react to, because the first sign of the beam is the ball already changing course.

What is missing is a state in which the line is visible but harmless. The line's own game object can carry that state without a second flag. If Update follows the line whenever that object is active, and pushes only when isSonicBeam is true, a warning is simply an active line with the flag still false. A separate warning flag would also work, but it would have to be cleared wherever the line is hidden, and a missed spot would leave the two out of step.

The warning has to sit somewhere in the cycle. Adding it after the wait would be the shortest route, but it would make every cycle longer and falsify the description of sonicBeamTreshold, which promises a ten-second cycle with a value of 7. I take it out of the wait instead. With a wait of 7 and a warning of 1, the present loop shows nothing for seven seconds and then moves to the beam. The new loop waits six seconds, shows the thin line for one, and reaches the same PLAYING check at about second seven.

The length needs bounds, since it is a free number set per boss. Clamping it between zero and sonicBeamTreshold keeps the first wait from going negative. A warning of 9 against a wait of 7 becomes 7, so the first wait is zero and the thin line fills the whole interval. A warning of 0, the default, leaves a first wait of the full 7 and skips the warning block entirely, so there is no additional yield and the loop runs as it does now.

The thin line is the renderer's widthMultiplier scaled by a share, 0.3 unless changed. The full value is read once, before the loop starts, so repeated warnings cannot shrink it further: a multiplier of 1 goes to 0.3 and back to 1 every time. It is restored as soon as the warning's wait ends, whether or not a beam follows, so the full beam never inherits the narrow width.

Interruptions are the delicate part. Update hides the line when play pauses, so if the object is inactive once the warning's wait is over, the player did not get the whole warning, and the loop starts a new wait. If the game finishes instead, the line may still be active; switching it off before the PLAYING check means it is not left on screen. When play continues normally, the off and on happen in the same step, so I expect no visible gap.

One consequence applies only to bosses with a warning: the state is first checked when the warning would start. If the game is not PLAYING at second six of a seven-second wait, that round is skipped even if play resumes before second seven. I accept this, because the alternative is a beam with a shortened warning or none. The Modes scene code adds this component and configures it through a callback; two more public fields with defaults do not disturb that, and the callback can set them if a warning is wanted there.

A play mode test should pin down four things: with the default there is no thin line and the beam arrives after the same wait; with a warning of 1 the line tracks the ball while no force from the boss reaches it; the width is back to its full value when the push begins; and a pause and resume inside the warning yields no beam in that round. A warning longer than the wait deserves a check too, as that is where the clamp matters. The opening description of the class also needs to mention the harmless line, since it currently ties drawing the line to pushing the ball.

@@ -1,7 +1,8 @@
 /*
  * While the game state is PLAYING, the boss tweens back and forth between the screen borders,
  * fires a spell at a random point on the player's row every spellCastingFreq seconds, and in timed
- * bursts draws a line to the ball while pushing it away. Start links the boss to GameManager's
+ * bursts draws a line to the ball while pushing it away, optionally after a thinner warning line
+ * that does not push. Start links the boss to GameManager's
  * boss life panel and ball rigidbody, then launches three endless coroutines: a scale bounce, a
  * one-hit life regain and the beam cycle. Ball contact raises currentHitCount through
  * OpponentGetHit, which redraws the life bar and, at the death threshold, passes the object to the
@@ -47,6 +48,15 @@
 	/// Seconds of waiting before each 3-second beam, so with 7 a full beam cycle lasts 10 seconds.
 	/// </summary>
 	public float sonicBeamTreshold = 7f;
+	/// <summary>
+	/// Length in seconds of the thin, harmless line shown at the end of that wait, before the beam
+	/// starts pushing; 0 shows no warning, and a value above sonicBeamTreshold is cut down to it.
+	/// </summary>
+	public float sonicBeamWarningTime = 0f;
+	/// <summary>
+	/// Share of the beam's normal width that the warning line is drawn with.
+	/// </summary>
+	public float sonicBeamWarningWidth = .3f;
 	private LineRenderer sonicBeamLR;
 	private bool isSonicBeam;
 	private Coroutine moveBossCoroutine;
@@ -85,7 +95,8 @@
 					moveBossCoroutine = StartCoroutine (MoveBoss ());
 				}
 			}
-			if (isSonicBeam) {
+			// The line follows the ball during the warning as well as during the beam itself.
+			if (sonicBeamLR.gameObject.activeSelf) {
 				// Re-reads the ball rigidbody when the stored one is missing or destroyed, since
 				// the ball object can be replaced.
 				if (!ballRB) {
@@ -93,9 +104,11 @@
 				}
 				sonicBeamLR.SetPosition (0, transform.position);
 				sonicBeamLR.SetPosition (1, ballRB.gameObject.transform.position);
-				// Applies a force of 15 along the line from the boss toward the ball, scaled by the
-				// frame's share of a physics step so its size does not depend on frame rate.
-				ballRB.AddForce ((ballRB.gameObject.transform.position - transform.position).normalized*15f*Time.deltaTime/Time.fixedDeltaTime);
+				if (isSonicBeam) {
+					// Applies a force of 15 along the line from the boss toward the ball, scaled by the
+					// frame's share of a physics step so its size does not depend on frame rate.
+					ballRB.AddForce ((ballRB.gameObject.transform.position - transform.position).normalized*15f*Time.deltaTime/Time.fixedDeltaTime);
+				}
 			}
 
 			spellTimer += Time.deltaTime;
@@ -245,8 +258,26 @@
 	}
 	IEnumerator SonicBeam()
 	{
+		// Read before any warning narrows the line, so the beam always gets its own width back.
+		float fullWidth = sonicBeamLR.widthMultiplier;
 		while (true) {
-			yield return new WaitForSeconds (sonicBeamTreshold);
+			// The warning is the last part of the wait, so the beam keeps its rhythm.
+			float warningTime = Mathf.Clamp (sonicBeamWarningTime, 0f, sonicBeamTreshold);
+			yield return new WaitForSeconds (sonicBeamTreshold - warningTime);
+			if (warningTime > 0f && GameManager.Instance.gameState == GameState.PLAYING) {
+				// Only the line is shown; isSonicBeam stays false, so Update does not push yet.
+				sonicBeamLR.widthMultiplier = fullWidth * sonicBeamWarningWidth;
+				sonicBeamLR.gameObject.SetActive (true);
+				yield return new WaitForSeconds (warningTime);
+				// Update hides the line when play pauses; a warning cut short that way cancels
+				// its beam, so the ball is never pushed without the full warning.
+				bool isWarningComplete = sonicBeamLR.gameObject.activeSelf;
+				ActivateSonicBeam (false);
+				sonicBeamLR.widthMultiplier = fullWidth;
+				if (!isWarningComplete) {
+					continue;
+				}
+			}
 			// Outside PLAYING this round is skipped and the wait starts again; otherwise the beam
 			// stays on for three seconds.
 			if (GameManager.Instance.gameState == GameState.PLAYING) {
